Tracing for an entity type is switched on and off through this registry, and nothing records those changes. When tracing does not fire as expected, there is no way to tell which operations are enabled for a type, or which session id or name the current async flow sees. There is also no way to tell whether the shared post-update switch is on. Please make each change to the tracing settings observable through the standard .NET trace output. Also provide a readable summary of a type's tracing state, and of every type the registry knows, for use when diagnosing problems.

The registry keeps four process-wide concurrent dictionaries keyed by the entity type: operation flags, two AsyncLocal slots for session id and session name, and a shared post-update bool. Enable and Disable fold bits in or out with AddOrUpdate. The session setters write into a per-type AsyncLocal, so each async flow sees its own value. SetPostUpdateTrace overwrites one bool that every flow shares. All of these are silent. AddOrUpdate returns the resulting flags, and that result is simply discarded.

This silence makes tracing problems hard to diagnose. Enable is additive and Disable only clears the bits it is given. Disable on an unknown type stores None rather than leaving the entry absent. A session set inside an awaited method does not flow back to the caller. Each of these rules is reasonable, but a caller who gets them slightly wrong sees only that tracing does or does not happen. Nothing shows the state that led there.

I want every mutation to announce itself, and I want a way to read the whole state back. For output I use System.Diagnostics.Trace with a fixed category string held in one private constant. It is in the base library and needs no new dependency. Listeners can filter on the category, and by default the only listener attached is the DefaultTraceListener. I considered Debug.WriteLine, but it compiles away in release builds, which is exactly where this kind of confusion tends to show up.

In Enable and Disable I keep the AddOrUpdate calls exactly as they are and log the value they return. Reading the old value first with TryGetValue would race with other writers. The returned value is the state this call produced, so the message is accurate even under concurrency. Take enabling A and then B on a type with no entry. Today both calls leave A|B with no trace. With the change the second call writes that B was enabled and that the traced operations are now A|B. If TracedOperations is a flags enum, its text lists each name. Calling Disable with A on an unknown type still stores None, and the message now says the operations are None, which makes that rule visible.

The session setters log the new value after storing it, and they print a placeholder when the value is null. The message says the change applies to the current async flow, as a reminder that it will not leak to callers or other flows. SetPostUpdateTrace changes from an expression body to a block so it can log after storing. Its signature and behaviour stay the same.

For reading state back I add Describe<T>() and DescribeAll(). Both build on a private Describe(Type) that reads the four dictionaries directly. That lets DescribeAll walk types it only knows as Type values, since the generic getters need a type argument. A type with no flag entry reports "not configured". This is deliberately different from None, which only appears after an explicit Disable, so the two cases can be told apart. DescribeAll gathers the union of keys from all four dictionaries, because a type may have only a session or only the post-update switch set. It sorts them by full name with an ordinal comparison so the output is stable. It needs HashSet, List and StringBuilder, so I import System.Collections.Generic and System.Text alongside System.Diagnostics.

Edge cases: session values come from AsyncLocal, so a description reflects the calling flow. Another flow may see different session values for the same type, while the flags and the post-update switch are global. A type's FullName can be null for some generic parameter types, but entity types passed as T are concrete, and the sort compares nulls ordinally without throwing. Existing callers that call Disable<T> and IsEnabled<T> compile and behave exactly as before. IsEnabled and the getters are untouched, so lookups on the hot path stay free of logging.

A test should attach a listener and check the following. After Enable A then Enable B, the last message reports A|B. After Disable on an unseen type, Describe reports None instead of "not configured". A session set inside an awaited method appears in Describe only within that method. DescribeAll lists a type that has only the post-update switch set.

@@ -6,6 +6,9 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Threading;
 
 namespace PeachEntityFramework;
@@ -17,16 +20,21 @@
     private static readonly ConcurrentDictionary<Type, AsyncLocal<string>> _sessionNames = new();
     private static readonly ConcurrentDictionary<Type, bool> _postUpdateTrace = new();
 
+    // Category for every diagnostic message written by the registry, so listeners can filter on it.
+    private const string DiagnosticCategory = "PeachEntityFramework.Tracing";
+
     public static void Enable<T>(TracedOperations operations)
     {
         // Enabling adds to the existing flags; for example, enabling A and then B leaves A|B.
-        _enabled.AddOrUpdate(typeof(T), operations, (_, existing) => existing | operations);
+        var current = _enabled.AddOrUpdate(typeof(T), operations, (_, existing) => existing | operations);
+        Trace.WriteLine($"Enable {operations} for {typeof(T).FullName}; traced operations now {current}.", DiagnosticCategory);
     }
 
     public static void Disable<T>(TracedOperations operations)
     {
         // Clears only the given bits, and a type with no entry is stored as None.
-        _enabled.AddOrUpdate(typeof(T), TracedOperations.None, (_, existing) => existing & ~operations);
+        var current = _enabled.AddOrUpdate(typeof(T), TracedOperations.None, (_, existing) => existing & ~operations);
+        Trace.WriteLine($"Disable {operations} for {typeof(T).FullName}; traced operations now {current}.", DiagnosticCategory);
     }
 
     public static bool IsEnabled<T>(TracedOperations operation)
@@ -42,6 +50,7 @@
         // inside an awaited async method doesn't reach the caller, and other flows keep their own
         // value.
         _sessions.GetOrAdd(typeof(T), _ => new AsyncLocal<string>()).Value = sessionId;
+        Trace.WriteLine($"Session for {typeof(T).FullName} set to {sessionId ?? "<none>"} in the current async flow.", DiagnosticCategory);
     }
 
     public static string GetSession<T>()
@@ -53,6 +62,7 @@
     public static void SetSessionName<T>(string name)
     {
         _sessionNames.GetOrAdd(typeof(T), _ => new AsyncLocal<string>()).Value = name;
+        Trace.WriteLine($"Session name for {typeof(T).FullName} set to {name ?? "<none>"} in the current async flow.", DiagnosticCategory);
     }
 
     public static string GetSessionName<T>()
@@ -63,7 +73,45 @@
     /// <summary>
     /// Unlike the session values, this flag is shared by all threads and flows for the type.
     /// </summary>
-    public static void SetPostUpdateTrace<T>(bool enable) => _postUpdateTrace[typeof(T)] = enable;
+    public static void SetPostUpdateTrace<T>(bool enable)
+    {
+        _postUpdateTrace[typeof(T)] = enable;
+        Trace.WriteLine($"Post-update trace for {typeof(T).FullName} {(enable ? "enabled" : "disabled")} for all flows.", DiagnosticCategory);
+    }
 
     public static bool IsPostUpdateTraceEnabled<T>() => _postUpdateTrace.TryGetValue(typeof(T), out var value) && value;
+
+    /// <summary>
+    /// One-line summary of the tracing state for the type. Session values are those of the current async flow.
+    /// </summary>
+    public static string Describe<T>() => Describe(typeof(T));
+
+    /// <summary>
+    /// One line per type known to the registry, ordered by type name, as seen from the current async flow.
+    /// </summary>
+    public static string DescribeAll()
+    {
+        var types = new HashSet<Type>(_enabled.Keys);
+        types.UnionWith(_sessions.Keys);
+        types.UnionWith(_sessionNames.Keys);
+        types.UnionWith(_postUpdateTrace.Keys);
+        var ordered = new List<Type>(types);
+        ordered.Sort((a, b) => string.CompareOrdinal(a.FullName, b.FullName));
+        var builder = new StringBuilder();
+        foreach (var type in ordered)
+        {
+            builder.AppendLine(Describe(type));
+        }
+        return builder.ToString();
+    }
+
+    private static string Describe(Type type)
+    {
+        // "not configured" means no flags entry at all; None means the flags were explicitly cleared.
+        var operations = _enabled.TryGetValue(type, out var existing) ? existing.ToString() : "not configured";
+        var session = _sessions.TryGetValue(type, out var sessionSlot) ? sessionSlot.Value : null;
+        var sessionName = _sessionNames.TryGetValue(type, out var nameSlot) ? nameSlot.Value : null;
+        var postUpdate = _postUpdateTrace.TryGetValue(type, out var flag) && flag;
+        return $"{type.FullName}: operations={operations}, session={session ?? "<none>"}, sessionName={sessionName ?? "<none>"}, postUpdateTrace={postUpdate}";
+    }
 }
